While picking entities for CLASSARRAY, a wrongly clicked entity cannot be dropped again: clicking it a second time does nothing. A second click on a picked entity should take it out and clear its highlight, so one stray click need not mean restarting the command.

Today OnPoint treats every hit the same way: it sets IsSelected to true and adds the entity to _picked unless it is already there. The Contains check makes a repeated click harmless, but also useless. Once an entity has been hit by mistake, another click on it changes nothing, and it stays in the list that Enter toggles. In a crowded drawing a wrong hit is easy to make, and here it would flip the classic mark on something the user never meant to touch.

The second click is the natural place for the correction, because that case is already recognised and simply ignored. A separate undo keyword would need input handling for a gesture the user can already make. Letting the list hold duplicates and sorting them out later would be worse, since the existing comment warns that a repeat would toggle the ID twice. List.Remove reports whether the entity was present, so a single call both detects the repeat and drops it, using the same equality as Contains.

Take clicks on A, B and then A. The present lines leave _picked as [A, B] with both flagged as selected; the new lines leave [B], with A's flag cleared. For A, B, A, A the present result is still [A, B], while the new one is [B, A], because a re-picked entity goes to the end. A miss still returns Continue before any of this, and a first click still selects and lists the entity as before. The cost is that an accidental double click now cancels its own pick, which the highlight should make apparent.

The highlight has to follow the list, so dropping an entity clears IsSelected and asks for a redraw. I leave the first click without an explicit redraw, as it is now. If every pick is dropped, Enter should behave as though nothing had been picked; that probably follows from the empty list but still has to be checked. A test should pin down the A, B, A sequence, both flags after it, and that a third click on A picks it again.

@@ -23,7 +23,8 @@
 public sealed class ClassArrayCommand : CadCommandBase
 {
     /// <summary>
-    /// Entities picked in this run, in click order, each listed once.
+    /// Entities currently picked in this run, in click order, each listed once. A second click on
+    /// an entity takes it out again, and picking it once more puts it at the end.
     /// </summary>
     private readonly List<Entity> _picked = new();
     /// <summary>
@@ -59,11 +60,18 @@
         if (entity == null)
             return CommandResult.Continue;
 
-        // The entity is flagged as selected. Listing it only once stops a repeated click on it
-        // from toggling its ID twice.
+        // A click on an entity that is already picked drops it, so a wrong pick can be corrected
+        // before Enter. This also keeps each entity in the list at most once, which stops its ID
+        // from being toggled twice.
+        if (_picked.Remove(entity))
+        {
+            entity.IsSelected = false;
+            ctx.Redraw();
+            return CommandResult.Continue;
+        }
+
         entity.IsSelected = true;
-        if (!_picked.Contains(entity))
-            _picked.Add(entity);
+        _picked.Add(entity);
 
         return CommandResult.Continue;
     }
